Simplify the effect builder in ContentGen. It works out the same facts again and again: the kind string is tested and sliced in several spots, the place of each vertex shader value in the uniform array is computed separately for the GLSL text and for the constant buffer, and the parameter type table is buried in byte casts. If one copy drifts from another, the effect still builds but reads the wrong matrix rows. Each of these facts should be settled once. The generated effects must stay byte for byte the same, for every kind and parameter list.

The builder produces two things that have to agree: GLSL that reads `vs_uniforms_vec4[n]`, and a constant buffer description that says which parameter fills which byte offset. Today that agreement is kept by arithmetic repeated in each place. The total is `mats.Count * 4` plus one for the offset, the shader text uses `m * 4 + i` for matrix rows and `mats.Count * 4` for the position, and the buffer uses `m * 64` and `mats.Count * 64`. All of these are correct, but they are several statements of one layout.

The root of it is that the code keeps only a list of matrix names and a separate `offset` flag. Neither records where anything sits, so every consumer has to derive it again, and every consumer needs its own branch for `xWorldPosition`. Adding another vector to the vertex shader would mean touching the count, the text and the buffer, and forgetting one gives no error at build time.

I want one list of what the vertex shader reads, in register order, where each entry carries its name, its type and its first register. Registers are handed out as entries are taken: a matrix moves the count on by four, anything else by one. The running count is then `vectors`, with no separate formula. The shader text asks an entry for its rows, and the buffer multiplies the register by 16, since a vec4 is 16 bytes.

A small record with a `Row` method suits this. I could keep the name list and add a helper function for the register arithmetic, but the position would remain a special case beside the list and the buffer would still need two write paths. With the position as an ordinary entry, the buffer loop has no branch at all.

The choice of matrices needs care. Now a loop over three names admits `xViewProjection` only when `xWorldViewProjection` has not already been taken, which is an exclusion hidden in a long condition. Written out, it is `xWorld` if declared, then `xWorldViewProjection` if declared, else `xViewProjection`. Both forms judge the first parameter of a given name and require its type to be `M`, so an `xWorld` declared as something else is still ignored.

The sprite case differs in one respect I must keep. It takes `MatrixTransform` without checking that the parameter is declared, and the buffer then receives whatever `Index` returns, which is -1 if it is missing. That is probably never relied on, yet this work is not meant to alter output, so the entry is still taken unconditionally and its index is still looked up at the moment of writing.

As an example, take kind `flat:1,0,0,1` with parameters `xWorld:M xViewProjection:M xWorldPosition:v3`. The present lines give two matrices and an offset, so `vectors` is 9, the position is read from element 8, and the buffer is 144 bytes with three entries: index 0 at 0, index 1 at 64 and index 2 at 128. In the new form the entries have registers 0, 4 and 8, the count ends at 9, and registers times 16 give 0, 64 and 128 again.

The order in the shader text is not the order in the registers. The position is added to `p` before any matrix is applied, although it sits after the matrices in the array. I therefore pick the `v3` entry first and the `M` entries after it, instead of walking the list once. The instancing step also has to stay just before the first matrix that is not `xWorld`; since at most one such matrix is ever taken outside the sprite kind, the same name test does that.

The kind string has the same trouble on a smaller scale. It is compared with `sprite` five times, tested for `tex:` twice, and its argument is cut out once with a fixed `4` and once by searching for the colon. I settle three flags and one argument at the top of `Build`. For `tex:Param` the text after the first colon is exactly what `kind[4..]` gives, so one expression serves both.

I considered splitting the kind at the colon and comparing the first half. That reads well, but it would treat a malformed `sprite:x` as a sprite, where today it falls through to the flat branch. Keeping the existing equality and prefix tests avoids altering even such odd input, and it costs nothing.

With the flags in place the pixel shader text reduces to a single colour expression. For `sprite` it is `texture2D(ps_s0, vTexCoord0.xy) * vFrontColor`, for `tex:` the same without the tint, and for the rest `vec4(` plus the argument. The sampler declaration still appears only for the textured kinds, between the varyings and `main`, so `flat:1,0,0,1` still gives `gl_FragColor = vec4(1,0,0,1);` with no sampler. `sampled` remains -1 when nothing is textured.

In the parameter writer, each row of the type table repeats a byte cast four times, which hides the numbers that matter. I let the table hold plain integers and cast where they are written. Those casts are essential: `BinaryWriter` chooses its overload by static type, so an uncast `cls` would take four bytes instead of one and shift everything behind it. The array length `n` and the zero before the rows are already written as integers and stay so.

For `v3` the table still gives class 1, type 3, one row and three columns, written as single bytes. Unknown types still throw with the same text. The default values keep working as well, because the comparison of `typ` with 3 and the product of rows and columns mean the same on integers as on bytes.

The check that counts is equality of whole outputs. A test should build effects before and after for `sprite` with and without a declared texture, `tex:`, `flat:` with each matrix combination and with `xWorldPosition`, and `instanced:`, then compare the bytes. One case should declare both `xWorldViewProjection` and `xViewProjection`, to pin that only the first is used, and one should include a matrix array parameter so that the nested elements are covered.

@@ -15,7 +15,16 @@
 	const string Head = "#ifdef GL_ES\nprecision highp float;\nprecision mediump int;\n#endif\n";
 	const string Fixup = "\tgl_Position.y = gl_Position.y * posFixup.y;\n\tgl_Position.xy += posFixup.zw * gl_Position.ww;\n\tgl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n";
 
+	/// <summary>The vertex shader's uniform array: its name in the GLSL and that of its constant buffer.</summary>
+	const string Registers = "vs_uniforms_vec4";
+
 	record Param(string Name, string Type);
+
+	/// <summary>A parameter the vertex shader reads, and the first element it takes in the uniform array.</summary>
+	record Uniform(string Name, string Type, int Register)
+	{
+		public string Row(int i) => Registers + "[" + (Register + i) + "]";
+	}
 
 	public static void File(string asset, string kind, string techniques, string parameters)
 	{
@@ -35,49 +44,53 @@
 
 	static byte[] Build(string kind, string[] techniques, List<Param> ps)
 	{
-		if (kind == "sprite" && !ps.Any(p => p.Type == "t")) ps.Add(new Param("Texture", "t"));
+		bool sprite = kind == "sprite", textured = sprite || kind.StartsWith("tex:"), instanced = kind.StartsWith("instanced:");
+		string argument = kind[(kind.IndexOf(':') + 1)..];
+		if (sprite && !ps.Any(p => p.Type == "t")) ps.Add(new Param("Texture", "t"));
 		int Index(string n) => ps.FindIndex(p => p.Name == n);
+		bool Declared(string n, string type) => ps.Find(p => p.Name == n)?.Type == type;
 
-		// Vertex shader uniforms: matrices used for the position, as vec4 rows of the transposed matrix.
-		var mats = new List<string>();
-		if (kind == "sprite") mats.Add("MatrixTransform");
-		else if (!kind.StartsWith("tex:"))
-			foreach (var n in new[] { "xWorld", "xWorldViewProjection", "xViewProjection" })
-				if (Index(n) >= 0 && ps[Index(n)].Type == "M" && !(n == "xViewProjection" && mats.Contains("xWorldViewProjection"))) mats.Add(n);
+		// Vertex shader uniforms in register order: matrices used for the position, as vec4 rows of the transposed matrix.
+		var uniforms = new List<Uniform>();
+		int vectors = 0;
+		void Use(string n, string type)
+		{
+			uniforms.Add(new Uniform(n, type, vectors));
+			vectors += type == "M" ? 4 : 1;
+		}
+		if (sprite) Use("MatrixTransform", "M");
+		else if (!textured)
+		{
+			if (Declared("xWorld", "M")) Use("xWorld", "M");
+			if (Declared("xWorldViewProjection", "M")) Use("xWorldViewProjection", "M");
+			else if (Declared("xViewProjection", "M")) Use("xViewProjection", "M");
+		}
 
-		// Grids drawn relative to xWorldPosition (ground, water) are moved by it first.
-		bool offset = mats.Count > 0 && Index("xWorldPosition") >= 0 && ps[Index("xWorldPosition")].Type == "v3";
-		int vectors = mats.Count * 4 + (offset ? 1 : 0);
+		// Grids drawn relative to xWorldPosition (ground, water) are moved by it first; its register follows the matrices.
+		if (vectors > 0 && Declared("xWorldPosition", "v3")) Use("xWorldPosition", "v3");
 
-		bool instanced = kind.StartsWith("instanced:");
 		var attributes = new List<(string Name, byte Usage, byte Index)> { ("vs_v0", 0, 0), ("vs_v1", 1, 0), ("vs_v2", 2, 0) };
 		if (instanced) for (byte i = 1; i < 4; i++) attributes.Add(("vs_v" + (i + 2), 2, i));
 
 		var vs = new StringBuilder(Head);
-		if (vectors > 0) vs.Append("uniform vec4 vs_uniforms_vec4[" + vectors + "];\n");
+		if (vectors > 0) vs.Append("uniform vec4 " + Registers + "[" + vectors + "];\n");
 		vs.Append("uniform vec4 posFixup;\n");
 		foreach (var a in attributes) vs.Append("attribute vec4 " + a.Name + ";\n");
 		vs.Append("varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\nvoid main()\n{\n\tvec4 p = vs_v0;\n");
-		if (offset) vs.Append("\tp.xyz += vs_uniforms_vec4[" + mats.Count * 4 + "].xyz;\n");
-		for (int m = 0; m < mats.Count; m++)
+		foreach (var u in uniforms.Where(d => d.Type == "v3")) vs.Append("\tp.xyz += " + u.Row(0) + ".xyz;\n");
+		foreach (var u in uniforms.Where(d => d.Type == "M"))
 		{
-			string c(int i) => "vs_uniforms_vec4[" + (m * 4 + i) + "]";
-			if (instanced && mats[m] != "xWorld") vs.Append("\tp = p.x * vs_v2 + p.y * vs_v3 + p.z * vs_v4 + p.w * vs_v5;\n");
-			vs.Append($"\tp = vec4(dot(p, {c(0)}), dot(p, {c(1)}), dot(p, {c(2)}), dot(p, {c(3)}));\n");
+			if (instanced && u.Name != "xWorld") vs.Append("\tp = p.x * vs_v2 + p.y * vs_v3 + p.z * vs_v4 + p.w * vs_v5;\n");
+			vs.Append($"\tp = vec4(dot(p, {u.Row(0)}), dot(p, {u.Row(1)}), dot(p, {u.Row(2)}), dot(p, {u.Row(3)}));\n");
 		}
 		vs.Append("\tgl_Position = p;\n\tvFrontColor = vs_v1;\n\tvTexCoord0 = vs_v2;\n").Append(Fixup).Append("}\n");
 
 		var fs = new StringBuilder(Head.Replace("highp", "mediump"));
-		int sampled = -1;
+		int sampled = sprite ? ps.FindIndex(p => p.Type == "t") : textured ? Index(argument) : -1;
+		string colour = (textured ? "texture2D(ps_s0, vTexCoord0.xy)" : "vec4(" + argument + ")") + (sprite ? " * vFrontColor" : "");
 		fs.Append("varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n");
-		if (kind == "sprite" || kind.StartsWith("tex:"))
-		{
-			sampled = kind == "sprite" ? ps.FindIndex(p => p.Type == "t") : Index(kind[4..]);
-			fs.Append("uniform sampler2D ps_s0;\nvoid main()\n{\n\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy)");
-			fs.Append(kind == "sprite" ? " * vFrontColor;\n}\n" : ";\n}\n");
-		}
-		else
-			fs.Append("void main()\n{\n\tgl_FragColor = vec4(" + kind[(kind.IndexOf(':') + 1)..] + ");\n}\n");
+		if (textured) fs.Append("uniform sampler2D ps_s0;\n");
+		fs.Append("void main()\n{\n\tgl_FragColor = " + colour + ";\n}\n");
 
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
@@ -85,9 +98,8 @@
 		w.Write(vectors > 0 ? 1 : 0);
 		if (vectors > 0)
 		{
-			w.Write("vs_uniforms_vec4"); w.Write((short)(vectors * 16)); w.Write(mats.Count + (offset ? 1 : 0));
-			for (int m = 0; m < mats.Count; m++) { w.Write(Index(mats[m])); w.Write((ushort)(m * 64)); }
-			if (offset) { w.Write(Index("xWorldPosition")); w.Write((ushort)(mats.Count * 64)); }
+			w.Write(Registers); w.Write((short)(vectors * 16)); w.Write(uniforms.Count);
+			foreach (var u in uniforms) { w.Write(Index(u.Name)); w.Write((ushort)(u.Register * 16)); }
 		}
 		// shaders: 0 = vertex, 1 = pixel
 		w.Write(2);
@@ -131,18 +143,18 @@
 	{
 		int n = 0;
 		if (type.StartsWith("M[")) { n = int.Parse(type[2..^1]); type = "M"; }
-		(byte cls, byte typ, byte rows, byte cols) = type switch
+		(int cls, int typ, int rows, int cols) = type switch
 		{
-			"f" => ((byte)0, (byte)3, (byte)1, (byte)1),
-			"v2" => ((byte)1, (byte)3, (byte)1, (byte)2),
-			"v3" => ((byte)1, (byte)3, (byte)1, (byte)3),
-			"v4" => ((byte)1, (byte)3, (byte)1, (byte)4),
-			"M" => ((byte)2, (byte)3, (byte)4, (byte)4),
-			"t" => ((byte)3, (byte)7, (byte)0, (byte)0),
-			"c" => ((byte)3, (byte)9, (byte)0, (byte)0),
+			"f" => (0, 3, 1, 1),
+			"v2" => (1, 3, 1, 2),
+			"v3" => (1, 3, 1, 3),
+			"v4" => (1, 3, 1, 4),
+			"M" => (2, 3, 4, 4),
+			"t" => (3, 7, 0, 0),
+			"c" => (3, 9, 0, 0),
 			_ => throw new Exception("parameter type " + type)
 		};
-		w.Write(cls); w.Write(typ); w.Write(name); w.Write(""); w.Write(0); w.Write(rows); w.Write(cols);
+		w.Write((byte)cls); w.Write((byte)typ); w.Write(name); w.Write(""); w.Write(0); w.Write((byte)rows); w.Write((byte)cols);
 		w.Write(n);
 		for (int i = 0; i < n; i++) WriteParam(w, "", type);
 		w.Write(0);
